The migration gives both KasaOturumlari and Cihazlar a BolgeSalonId column, but only the Cihazlar column is indexed and constrained to Salonlar. A cash session can therefore hold a region id that matches no salon. When a salon is deleted, its devices lose the reference while sessions keep pointing at a row that no longer exists. Queries that filter sessions by region also have no index to use. The session column should be indexed and tied to Salonlar with the same on-delete behaviour as the device column, and rolling back should remove both cleanly.

Up adds three nullable columns. BolgeSalonId is added to KasaOturumlari and to Cihazlar, and KasaAdi is added to Cihazlar. After that, Up creates IX_Cihazlar_BolgeSalonId and the key FK_Cihazlar_Salonlar_BolgeSalonId with ReferentialAction.SetNull. The KasaOturumlari column gets neither. The comments say this openly: the one on the Cihazlar column notes that only that column is tied to Salonlar, and the one in Down says the session column has no key or index. The asymmetry is deliberate in the current lines, but I don't see a good reason for it. Both columns carry the same meaning, a region that points at a salon, and they share a name and type.

With no key, the database accepts any uuid in KasaOturumlari.BolgeSalonId. Take two examples. Inserting a session with a made-up uuid succeeds today. Deleting a Salonlar row X that is referenced by one device and one session sets the device's BolgeSalonId to NULL but leaves X on the session, so the session points at nothing. After the change, the made-up uuid is rejected by the foreign key. Deleting X sets BolgeSalonId to NULL on both the device and the session.

I also considered Restrict or Cascade for the session key. Cascade would delete cash sessions when a salon goes away, which is clearly wrong for financial history. Restrict would block deleting a salon that ever had a session. That might be defensible, but it departs from the choice already made for Cihazlar and would surprise whoever deletes salons today. SetNull matches the existing device key and fits a nullable column, so I use it. The session loses its region label but survives.

Adding the key to existing data is safe inside this migration. The column is created a few statements earlier in the same Up, so every existing session holds NULL, and NULL never violates a foreign key. No cleanup SQL is needed before AddForeignKey. I'll add a short comment saying so, so nobody later moves the key into a separate migration without thinking about orphans.

In Up, I place the new index next to the Cihazlar index and the new key after the Cihazlar key, using the same naming pattern: IX_KasaOturumlari_BolgeSalonId and FK_KasaOturumlari_Salonlar_BolgeSalonId. The SetNull comment changes to cover both tables.

In Down, the session key and index must be dropped before the KasaOturumlari column. I drop them first, right beside the existing Cihazlar drops. The comment above the column drop, which says the column has no key or index, becomes false and has to be rewritten. The file header says only the Cihazlar column gets an index and key, and that needs the same fix. The header's claim that Down undoes each step in reverse order was already loose for the column drops, and I leave it as it is.

Outside this migration, the entity configuration for the session type probably still has to declare the relationship to Salonlar, with SetNull, so that the model snapshot agrees. Otherwise the next scaffolded migration would try to drop the key again. That still has to be checked. The migration's constructor and attributes are unaffected, so the parameterless constructor used elsewhere keeps working.

A test against a PostgreSQL database should pin down four behaviours after applying the migration. Inserting a session with a nonexistent BolgeSalonId fails. Deleting a referenced salon nulls BolgeSalonId on both a device and a session while leaving both rows in place. The index IX_KasaOturumlari_BolgeSalonId exists in the restoran schema. Rolling back to the previous migration succeeds and leaves no BolgeSalonId columns, indexes or keys behind.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework Core migration that adds a nullable uuid column BolgeSalonId to both
  * KasaOturumlari and Cihazlar, plus a nullable KasaAdi text column to Cihazlar, all in the
- * restoran schema. Only the Cihazlar column gets an index and a foreign key to Salonlar.Id. Down
+ * restoran schema. Both BolgeSalonId columns get an index and a foreign key to Salonlar.Id. Down
  * undoes each step in reverse order.
  */
 using System;
@@ -26,7 +26,7 @@
                 table: "KasaOturumlari",
                 type: "uuid",
                 nullable: true);
-            // Same column name as on KasaOturumlari, but only this one is tied to Salonlar below.
+            // Same column name as on KasaOturumlari; both are tied to Salonlar below.
             migrationBuilder.AddColumn<Guid>(
                 name: "BolgeSalonId",
                 schema: "restoran",
@@ -45,8 +45,13 @@
                 schema: "restoran",
                 table: "Cihazlar",
                 column: "BolgeSalonId");
-            // SetNull needs the column to be nullable: deleting a Salonlar row clears BolgeSalonId
-            // on the matching Cihazlar rows rather than deleting them.
+            migrationBuilder.CreateIndex(
+                name: "IX_KasaOturumlari_BolgeSalonId",
+                schema: "restoran",
+                table: "KasaOturumlari",
+                column: "BolgeSalonId");
+            // SetNull needs the columns to be nullable: deleting a Salonlar row clears BolgeSalonId
+            // on the matching Cihazlar and KasaOturumlari rows rather than deleting them.
             migrationBuilder.AddForeignKey(
                 name: "FK_Cihazlar_Salonlar_BolgeSalonId",
                 schema: "restoran",
@@ -56,11 +61,30 @@
                 principalTable: "Salonlar",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
+            // Every existing session holds NULL in the column just added, so the key can be added
+            // without cleaning up orphaned values first.
+            migrationBuilder.AddForeignKey(
+                name: "FK_KasaOturumlari_Salonlar_BolgeSalonId",
+                schema: "restoran",
+                table: "KasaOturumlari",
+                column: "BolgeSalonId",
+                principalSchema: "restoran",
+                principalTable: "Salonlar",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The key and index are removed before the BolgeSalonId column they are built on.
+            // The keys and indexes are removed before the BolgeSalonId columns they are built on.
+            migrationBuilder.DropForeignKey(
+                name: "FK_KasaOturumlari_Salonlar_BolgeSalonId",
+                schema: "restoran",
+                table: "KasaOturumlari");
+            migrationBuilder.DropIndex(
+                name: "IX_KasaOturumlari_BolgeSalonId",
+                schema: "restoran",
+                table: "KasaOturumlari");
             migrationBuilder.DropForeignKey(
                 name: "FK_Cihazlar_Salonlar_BolgeSalonId",
                 schema: "restoran",
@@ -69,8 +93,7 @@
                 name: "IX_Cihazlar_BolgeSalonId",
                 schema: "restoran",
                 table: "Cihazlar");
-            // This column has no key or index, so it is dropped directly and its stored values are
-            // lost.
+            // Its key and index are already gone; dropping the column loses the stored values.
             migrationBuilder.DropColumn(
                 name: "BolgeSalonId",
                 schema: "restoran",
